The agreement tests repeat the same two-step "tick the toggle, then press the button" sequence four times. That makes the flow harder to read and easy to get wrong when the agreement screens change. Each acceptance should read as one step, with the same behaviour as now.

Two tests simulate a player accepting an agreement. In the first-run test, after the unticked Iknow press that only sets the tip, the player twice fires "TheToggle.Onclick" followed by "ButtonManager.Iknow". In the settings test, the same tick-then-press shape appears before "ButtonManager.ClosePrivacy" and before "ButtonManager.CloseUserAgreement". Every accept is written as two loose Do calls. Nothing in the code ties the tick to the press it enables, even though the comments explain that the press only works with the tick.

I want a small private static helper at the end of the test class. It takes the Game and the button name, fires the toggle handler and then the button. The four pairs then become single calls. I keep it as a plain method on the test class rather than anything on Game, because Game lives elsewhere and other code may rely on it. This is purely about how these tests read. The helper sends exactly the same two Do calls in the same order, so the simulated game sees an identical sequence.

The negative cases must stay as they are. The bare Iknow press that checks "同意协议才可继续使用" and the bare ClosePrivacy press that checks "同意协议后才能继续使用" are the points of those tests, so they keep calling Do directly with no tick. No assertion is dropped or loosened, and the comment about each tick and Iknow pair moving one screen on stays accurate.

For example, in the first-run test the player starts on the privacy screen. Today the toggle call followed by Iknow leads to "canvas_useragreement_open" being in Screens(). With the helper, one call with "ButtonManager.Iknow" fires the same two handlers and gives the same screen. A second such call leaves Screens() equal to just "canvas_enter", as before. In the settings test, the helper call with "ButtonManager.ClosePrivacy" still returns to "canvas_setup".

@@ -48,11 +48,9 @@
         // one screen on: privacy, user agreement, enter.
         game.Do("ButtonManager.Iknow");
         Assert.Equal("同意协议才可继续使用", game.Tip);
-        game.Do("TheToggle.Onclick");
-        game.Do("ButtonManager.Iknow");
+        TickAndPress(game, "ButtonManager.Iknow");
         Assert.Contains("canvas_useragreement_open", game.Screens());
-        game.Do("TheToggle.Onclick");
-        game.Do("ButtonManager.Iknow");
+        TickAndPress(game, "ButtonManager.Iknow");
         Assert.Equal(new[] { "canvas_enter" }, game.Screens());
 
         // A second Start on the same game skips the agreement, so the answer is kept across
@@ -77,12 +75,10 @@
         // returns to setup.
         game.Do("ButtonManager.ClosePrivacy");
         Assert.Equal("同意协议后才能继续使用", game.Tip);
-        game.Do("TheToggle.Onclick");
-        game.Do("ButtonManager.ClosePrivacy");
+        TickAndPress(game, "ButtonManager.ClosePrivacy");
         Assert.Contains("canvas_setup", game.Screens());
         game.Do("ButtonManager.ToUserAgreement");
-        game.Do("TheToggle.Onclick");
-        game.Do("ButtonManager.CloseUserAgreement");
+        TickAndPress(game, "ButtonManager.CloseUserAgreement");
         Assert.Contains("canvas_setup", game.Screens());
         game.Do("ButtonManager.LevelToHome");
         Assert.Contains("canvas_home", game.Screens());
@@ -107,4 +103,12 @@
         game.Do("ButtonManager.Refuse");
         Assert.True(Engine.QuitRequested);
     }
+
+    // Ticks the agreement toggle and then presses the given button, as a player accepting an
+    // agreement does.
+    private static void TickAndPress(Game game, string button)
+    {
+        game.Do("TheToggle.Onclick");
+        game.Do(button);
+    }
 }
